The code that places the two form-editing markers of an arc is hard to follow, because it works with unsigned offsets and restores the quadrant from separate angle checks. Those checks also fail for angles outside -180 to 180. Make the calculation direct. Markers must stay where they are for angles within that range, and angles outside it should land where their equivalents inside it do.

For each marker, the present lines derive an X offset from the tangent of the angle. The square root makes that offset non-negative, so the sign of the cosine is lost, and Math.Abs then discards the sign of the Y offset too. Both signs have to be put back by hand: one test against 90 and -90 chooses the left or right half, and a test against 0 chooses the upper or lower half. The same construction appears once for m_fBeginAngle and once for m_fEndAngle, and the comment above it gives a formula that does not match the expression below it.

The quadrant tests are only right when the angle lies between -180 and 180. Take a Width of 200 and a Height of 100, so that a is 100 and b is 50, and an angle of 210. The offsets are about 65.47 and 37.80. Because 210 is greater than 0, the marker goes to about (34.53, 12.20), in the upper left. The equivalent angle -150 gives (34.53, 87.80), in the lower left, which is the correct point. Whether an arc can actually hand over an angle such as 210 depends on how its angles are normalized, and that still has to be checked. Either way, the calculation should not rely on it.

I will use the polar form of the ellipse about its centre. The distance to the curve is a * b divided by the square root of the squared a * sin plus the squared b * cos, and the marker is then a plus that distance times the cosine, and b minus it times the sine. The signs of the two functions select the quadrant, so every range test disappears. Normalizing the angle first and keeping the tangent would also cure 210, but it would leave the awkward part in place. With the new lines, 210 gives a distance of about 75.59 and the point (34.53, 87.80). An angle of 45 gives about (144.72, 5.28) both before and after.

At 90 and -90 the tangent becomes huge, whereas the sine and cosine stay bounded, and the marker still sits at the top or bottom of the ellipse. An arc with zero width and height yields NaN today, from zero times infinity, and will still do so, from zero divided by zero. I leave that case alone, since it is a separate question. The results can differ in the last digits of a float, which does not matter for a marker position. The mirroring for a negative Width or Height follows the calculation and works on the same variables, so it needs no change.

A test should compare both markers, with a small tolerance, at 0, 45, 90, 135, 180 and the matching negative angles, on an ellipse with unequal half-axes. It should also check that 210 and -150 give the same point, and repeat one angle with a negative Width and a negative Height.

@@ -161,20 +161,13 @@
 			float a = (float)Math.Abs(Width / 2.0);
 			float b = (float)Math.Abs(Height / 2.0);
 
-			// x = a/b/Sqrt( 1/Sqr(Tan(angle))*Sqr(a)+Sqr(b) )   - -вычилсяем координату X точки на эллипсе по углу angle
-			float xBeginAngle = (float)(a * b * Math.Sqrt(1.0 / (Math.Pow(a * Math.Tan(m_fBeginAngle * Math.PI / 180), 2) + (b * b))));
-			float yBeginAngle = (float)Math.Abs(xBeginAngle * Math.Tan(m_fBeginAngle * Math.PI / 180)); // y = tan(angle)*x
-			// At angles near ±90 the tangent is huge and x tends to 0, so the handle sits at the
-			// top or bottom of the ellipse.
-			if (m_fBeginAngle < 90 && m_fBeginAngle > -90)
-				xBeginAngle += a;
-			else
-				xBeginAngle = a - xBeginAngle;
-
-			if (m_fBeginAngle > 0)
-				yBeginAngle = b - yBeginAngle;
-			else
-				yBeginAngle += b;
+			// Polar form of the ellipse about its centre: the point at angle t lies at the distance
+			// r = a*b / Sqrt( Sqr(a*Sin(t)) + Sqr(b*Cos(t)) ); the signs of Cos and Sin select the quadrant.
+			double beginAngle = m_fBeginAngle * Math.PI / 180;
+			double beginRadius = a * b / Math.Sqrt(Math.Pow(a * Math.Sin(beginAngle), 2) + Math.Pow(b * Math.Cos(beginAngle), 2));
+			float xBeginAngle = (float)(a + beginRadius * Math.Cos(beginAngle));
+			// Y grows downwards, so the sine is subtracted to put positive angles above the centre.
+			float yBeginAngle = (float)(b - beginRadius * Math.Sin(beginAngle));
 			// Mirrors back for negative sizes, the reverse of the inversion in SetEditFormHandle.
 			if (Width < 0)
 				xBeginAngle = -xBeginAngle;
@@ -183,18 +176,11 @@
 			m_oEditFormHandles[0].X = xBeginAngle;
 			m_oEditFormHandles[0].Y = yBeginAngle;
 
-			// x = a/b/Sqrt( 1/Sqr(Tan(angle))*Sqr(a)+Sqr(b) )   - -вычилсяем координату X точки на эллипсе по углу angle
-			float xEndAngle = (float)(a * b * Math.Sqrt(1.0 / (Math.Pow(a * Math.Tan(m_fEndAngle * Math.PI / 180), 2) + Math.Pow(b, 2))));
-			float yEndAngle = (float)Math.Abs(xEndAngle * Math.Tan(m_fEndAngle * Math.PI / 180)); // y = tan(angle)*x
-			if (m_fEndAngle < 90 && m_fEndAngle > -90)
-				xEndAngle += a;
-			else
-				xEndAngle = a - xEndAngle;
-
-			if (m_fEndAngle > 0)
-				yEndAngle = b - yEndAngle;
-			else
-				yEndAngle += b;
+			// The same polar form for the end angle.
+			double endAngle = m_fEndAngle * Math.PI / 180;
+			double endRadius = a * b / Math.Sqrt(Math.Pow(a * Math.Sin(endAngle), 2) + Math.Pow(b * Math.Cos(endAngle), 2));
+			float xEndAngle = (float)(a + endRadius * Math.Cos(endAngle));
+			float yEndAngle = (float)(b - endRadius * Math.Sin(endAngle));
 			if (Width < 0)
 				xEndAngle = -xEndAngle;
 			if (Height < 0)
